Each test in the session tests opens the main scene, pulls out the session and calls game.Stop() as its last line. If an assertion fails first, Stop never runs and the game is left running while the next test starts its own. The steps "set a distance, then enter GameOver" and "store yesterday as the cap date" are also written out in full each time they occur. I want every test to get a fresh game that is always stopped, even after a failure, and those repeated steps written once. All checks stay exactly as they are.

Today every test begins with the same two lines, Example.Game game = Play.MainScene(); and SessionData s = game.Session;, and ends with game.Stop(). That is four copies of setup and teardown. The teardown has a real flaw: it is just the last statement of the method. A failing Assert throws, and xUnit moves on to the next test with the old game still running. The next test then starts a second main scene next to the first. That is exactly the case where I want clean state, because a failure is when I look at the next test's output most closely.

xUnit already has the tool for this. It makes a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test passes or throws. So I move Play.MainScene() into a constructor, keep the game and its session in fields, and call game.Stop() from Dispose. IDisposable is in System, and the file already imports System, so no new using is needed.

I also thought about a helper that takes a lambda, something like WithSession((game, s) => …), with try/finally around it. It would work, but it forces an extra level of indentation and a closure on every test body. It also fits the restart test badly, because that test replaces the game in the middle. A constructor plus Dispose keeps the bodies flat, and it is the pattern the test framework itself expects.

The restart test needs some care. It does game = Play.Restart(game) and then reads everything through game.Session, because the old session no longer describes the restarted game. For Dispose to stop the game that is current at the end of the test, the game field cannot be readonly. The test assigns the restart result back to that field, so Dispose calls Stop on the restarted game, the same one the test stops today. The session field is readonly and only describes the game from the constructor. The restart test keeps reading game.Session after the restart, and its three assertions (level 3, cost 288, cash 300) are unchanged.

I name the field session, not s. A one-letter local inside one method is fine, but a class field called s would be hard to read at every use. That means each s. in the test bodies becomes session. The change is mechanical but touches most lines of the three remaining tests. That includes the lambdas in the ad-cap table, which now capture the field through this rather than a local. Nothing in that table changes meaning: each setter still writes the session's cap field, and each getter still reads it back.

The second repeated pattern is in the level test. Twice it calls SetDistanceCovered and then ChangeState(GameState.GameOver), the second time after a move back to Ready. The file header says GameOver is reached by ChangeState rather than by play, and that pair is how a run ends in these tests. I give it a name, FinishRunAt(int distance), which sets the distance and enters GameOver. The move to Ready stays in the test body, because the first run starts from the scene's initial state and only the second needs it. Folding Ready into the helper would add a state change that the first run does not make today.

The level test's comments now need one fix. One comment said the distance equal to the threshold is not enough, and a separate one said entering GameOver applies the distance. Those two sentences described two separate statements that are now one call. I merge them into one comment above FinishRunAt(300). It keeps the facts the old comments stated: at exactly 300 the level stays 1, and the 270 earned gets no bonus. The comment above the second run (five levels at once, 2700 earned, +25 % at level 6) still describes FinishRunAt(3001) correctly, so it stays.

The third repetition is in the ad-cap test. It writes EncryptedPrefs.SetString("CurrentDateCap", DateTime.Now.Date.AddDays(-1).ToString()) twice: once per cap inside the loop, and once before the check that one new-day check resets all three caps. The key name and the date format are what the session reads back, so they must be written exactly once, the same way. A static helper, StoreYesterdayAsCapDate, holds that one line. The assertion that reads the key back with DateTime.Parse stays inline. It checks what the session wrote, not what the test wrote, so it should not go through a helper of the test.

On behaviour, nothing is loosened. Every Assert stays with the same expected values. For example, FinishRunAt(300) still sets 300 and enters GameOver, and the test still expects level 1 and earnings of 270. After Ready, FinishRunAt(3001) still expects level 6, five level-ups and 3375 earned. In the ball test, SetOver(3) still expects 18. SetBallCount(25) still expects 18 both in the session and in the stored WicketCount. SetBallCount(-2) still expects 0, and SetBallCountForIAP(6) still expects 6 in both places. In the cap loop, a count equal to perDay still allows a view and perDay + 1 still refuses it. The new-day reset still expects a count of 1 and today's date.

Here is what changes for a failing run. Suppose GetUpgradeLevel after the restart returned 2. Today Assert.Equal(3, …) throws, game.Stop() on the next line never runs, and the restarted game is left running. With the new layout the same assertion throws, xUnit calls Dispose, and Dispose stops the restarted game held in the field. A passing run goes through exactly the same calls as before. The only difference is that Stop comes from Dispose instead of the last line of the method.

One thing I leave alone is the GameEvents.OnLevelUp subscription in the level test. It adds a handler that is never removed. Cleaning that up is a separate question about event hygiene, and it does not change what the test asserts. Folding it into this change would blur the purpose, which is one setup, guaranteed teardown, and named steps for the two things the tests repeat.

Finally, the file header still holds. Values are still set through the session and read back through it or through EncryptedPrefs, and GameOver is still reached by ChangeState, now inside FinishRunAt. I add a short comment above the fields. It says each test starts from the main scene and that Dispose stops whichever game is current, also when an assertion fails, so a reader of the restart test sees why the field is reassigned.

@@ -10,105 +10,121 @@
 
 namespace Tests
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // Every test starts from the main scene. Dispose stops whichever game is current, also
+        // when an assertion fails part way through; a restart replaces the game held here.
+        private Example.Game game;
+        private readonly SessionData session;
+
+        public SessionTests()
+        {
+            game = Play.MainScene();
+            session = game.Session;
+        }
+
+        public void Dispose()
+        {
+            game.Stop();
+        }
+
+        // Sets the distance of the run and enters GameOver, which applies it.
+        private void FinishRunAt(int distance)
+        {
+            session.SetDistanceCovered(distance);
+            session.ChangeState(GameState.GameOver);
+        }
+
+        // Stores yesterday as the date of the ad caps, so the next check sees a new day.
+        private static void StoreYesterdayAsCapDate()
+        {
+            EncryptedPrefs.SetString("CurrentDateCap", DateTime.Now.Date.AddDays(-1).ToString());
+        }
+
         [Fact]
         public void UpgradeLevelsAndCashAreKeptAfterARestart()
         {
-            Example.Game game = Play.MainScene();
-            SessionData s = game.Session;
-            s.AddTotalCash(400);
-            s.ApplyUpgrade(Upgrade.Power);
+            session.AddTotalCash(400);
+            session.ApplyUpgrade(Upgrade.Power);
             // Cash starts at 100, so it is 500 before these two upgrades and 300 after: together
             // they cost 200 and took Power to level 3, whose next cost is 288.
-            s.ApplyUpgrade(Upgrade.Power, true);
+            session.ApplyUpgrade(Upgrade.Power, true);
 
             game = Play.Restart(game);
             Assert.Equal(3, game.Session.GetUpgradeLevel(Upgrade.Power));
             Assert.Equal(288, game.Session.GetUpgradeCost(Upgrade.Power));
             Assert.Equal(300, game.Session.GetTotalCash());
-            game.Stop();
         }
 
         [Fact]
         public void ALongRunGrantsSeveralLevelsAndEarningsCarryTheLevelBonus()
         {
-            Example.Game game = Play.MainScene();
-            SessionData s = game.Session;
             int levelUps = 0;
             // Counts OnLevelUp raises across the run.
             GameEvents.OnLevelUp += () => levelUps++;
 
-            // A distance equal to the threshold is not enough.
-            s.SetDistanceCovered(300);
-            // Entering GameOver applies the distance: at exactly 300 the level stays 1, and the
-            // 270 earned gets no bonus at that level.
-            s.ChangeState(GameState.GameOver);
-            Assert.Equal(1, s.GetPlayerLevel());
-            Assert.Equal(270, s.GetEarnedMoney());
+            // A distance equal to the threshold is not enough: entering GameOver applies the
+            // distance, at exactly 300 the level stays 1, and the 270 earned gets no bonus at
+            // that level.
+            FinishRunAt(300);
+            Assert.Equal(1, session.GetPlayerLevel());
+            Assert.Equal(270, session.GetEarnedMoney());
 
             // Over 300, 500, 1000, 2000 and 3000: five levels at once; 2700 earned, +25 % at level 6.
-            s.ChangeState(GameState.Ready);
-            s.SetDistanceCovered(3001);
-            s.ChangeState(GameState.GameOver);
-            Assert.Equal(6, s.GetPlayerLevel());
+            session.ChangeState(GameState.Ready);
+            FinishRunAt(3001);
+            Assert.Equal(6, session.GetPlayerLevel());
             Assert.Equal(5, levelUps);
             // 2700 × 1.25 gives 3375.
-            Assert.Equal(3375, s.GetEarnedMoney());
-            Assert.Equal(3001, s.GetHighestDistanceCovered());
-            game.Stop();
+            Assert.Equal(3375, session.GetEarnedMoney());
+            Assert.Equal(3001, session.GetHighestDistanceCovered());
         }
 
         [Fact]
         public void BallCountStaysBetweenNoneAndTheOversTotal()
         {
-            Example.Game game = Play.MainScene();
-            SessionData s = game.Session;
             // Six balls per over, so three overs allow 18.
-            s.SetOver(3);
-            Assert.Equal(18, s.GetTotalBallCount());
+            session.SetOver(3);
+            Assert.Equal(18, session.GetTotalBallCount());
             // Values above the total are cut to 18, and the saved WicketCount holds the clamped
             // value.
-            s.SetBallCount(25);
-            Assert.Equal(18, s.GetBallCount());
+            session.SetBallCount(25);
+            Assert.Equal(18, session.GetBallCount());
             Assert.Equal(18, EncryptedPrefs.GetInt("WicketCount"));
             // Negative values become 0.
-            s.SetBallCount(-2);
-            Assert.Equal(0, s.GetBallCount());
+            session.SetBallCount(-2);
+            Assert.Equal(0, session.GetBallCount());
             // SetBallCountForIAP saves its value too.
-            s.SetBallCountForIAP(6);
-            Assert.Equal(6, s.GetBallCount());
+            session.SetBallCountForIAP(6);
+            Assert.Equal(6, session.GetBallCount());
             Assert.Equal(6, EncryptedPrefs.GetInt("WicketCount"));
-            game.Stop();
         }
 
         [Fact]
         public void AdCapsAllowOneViewOverTheDailyValueAndResetOnANewDay()
         {
-            Example.Game game = Play.MainScene();
-            SessionData s = game.Session;
             RemoteData r = game.Remote;
             // Each entry joins a cap to its daily limit from RemoteData and to the session field
             // holding that day's count.
             var caps = new (CapVariable cap, int perDay, Action<int> set, Func<int> get)[]
             {
-                (CapVariable.Free_Gems_Store, r.Free_Diamond_Per_Day, v => s.Free_Gems_Store_Cap_value = v, () => s.Free_Gems_Store_Cap_value),
-                (CapVariable.Reward_Double, r.Reward_Double_Count_Per_Day, v => s.Reward_double_Cap_value = v, () => s.Reward_double_Cap_value),
-                (CapVariable.Over_Ads, r.Add_Over_Per_Day, v => s.Over_Ad_Cap_value = v, () => s.Over_Ad_Cap_value),
+                (CapVariable.Free_Gems_Store, r.Free_Diamond_Per_Day, v => session.Free_Gems_Store_Cap_value = v, () => session.Free_Gems_Store_Cap_value),
+                (CapVariable.Reward_Double, r.Reward_Double_Count_Per_Day, v => session.Reward_double_Cap_value = v, () => session.Reward_double_Cap_value),
+                (CapVariable.Over_Ads, r.Add_Over_Per_Day, v => session.Over_Ad_Cap_value = v, () => session.Over_Ad_Cap_value),
             };
             Assert.Equal(new[] { 5, 5, 3 }, Array.ConvertAll(caps, c => c.perDay));
             foreach (var c in caps)
             {
                 // A count equal to the daily value still allows a view; one more refuses it.
                 c.set(c.perDay);
-                Assert.True(s.CanViewAd(c.cap));
+                Assert.True(session.CanViewAd(c.cap));
                 c.set(c.perDay + 1);
-                Assert.False(s.CanViewAd(c.cap));
+                Assert.False(session.CanViewAd(c.cap));
 
                 // A stored date of yesterday makes the next check reset the count to 1 and store
                 // today's date.
-                EncryptedPrefs.SetString("CurrentDateCap", DateTime.Now.Date.AddDays(-1).ToString());
-                Assert.True(s.CanViewAd(c.cap));
+                StoreYesterdayAsCapDate();
+                Assert.True(session.CanViewAd(c.cap));
                 Assert.Equal(1, c.get());
                 Assert.Equal(DateTime.Now.Date, DateTime.Parse(EncryptedPrefs.GetString("CurrentDateCap")));
             }
@@ -117,11 +133,10 @@
             foreach (var c in caps)
                 c.set(c.perDay + 1);
             // All three caps are over their limit before the date rolls back.
-            EncryptedPrefs.SetString("CurrentDateCap", DateTime.Now.Date.AddDays(-1).ToString());
-            Assert.True(s.CanViewAd(CapVariable.Free_Gems_Store));
-            Assert.True(s.CanViewAd(CapVariable.Reward_Double));
-            Assert.True(s.CanViewAd(CapVariable.Over_Ads));
-            game.Stop();
+            StoreYesterdayAsCapDate();
+            Assert.True(session.CanViewAd(CapVariable.Free_Gems_Store));
+            Assert.True(session.CanViewAd(CapVariable.Reward_Double));
+            Assert.True(session.CanViewAd(CapVariable.Over_Ads));
         }
     }
 }
